The task 6 generator only builds conditions with >, >=, < and <=, so every task tests a range and none checks for an exact value. Conditions should also use equality and inequality, written correctly in kumir, Pascal, Python and C++.

RandomLogical picks its operator from a four-element array of ordering comparisons and formats it as "({letter} {op} {constant})". RandExpr joins two of these, and LangExprs turns the result into the four language variants. Pascal and Python keep the base text unchanged. Kumir and C++ only swap the logical words. Every generated condition therefore reduces to half-line checks on x and y, which limits the variety of tasks. Equality and inequality are ordinary exam material and worth adding.

The base text has to stay in a form that Eval can compute, because the checker evaluates Item2 through DataTable.Compute. That suggests writing the new operators as "=" and "<>". This is valid for DataTable, and it is also the native spelling in Pascal and kumir, so those two variants need no change. Only Python and C++ need "==" and "!=". I do the respelling in LangExprs, next to the existing per-language replacements, rather than building separate strings per language in RandomLogical. That keeps one source expression and one translation point.

The main trap is that ">=" and "<=" contain "=". RandomLogical always puts single spaces around the operator, so replacing " = " and " <> " with the spaces included touches only the new operators. In " >= " the character before "=" is ">", not a space. In C++ the later Replace("! ", "!") cannot damage " != ", because there "!" is followed by "=". Rarely true conditions, such as "not ((x <> 3) or (y <> 5))", need exactly one point to match. That is as rare as the existing "(x < -5) and (y < -5)", so the redraw loop sees nothing new. A test should confirm that the Python and C++ variants contain no lone "=" or "<>", and that ">=" and "<=" survive.

For example, e = "(x = 3) and not (y <> 5)" currently cannot be produced. With the new operators, Python gets "(x == 3) and not (y != 5)", C++ gets "(x == 3) && !(y != 5)", and kumir gets "(x = 3) и не (y <> 5)". For the pair (3; 5), Eval computes "(3 = 3) and not (5 <> 5)" and gets True. For e = "(x >= 2) or (y < 1)", all variants come out the same as today.

@@ -131,7 +131,9 @@
 public static string RandomLogical(string letter)
 {
   string exp;
-  string[] ops = new string[4] {">", ">=", "<", "<="};
+  // "=" and "<>" are spelled as in Pascal and kumir, which DataTable.Compute also understands;
+  // LangExprs respells them for Python and C++.
+  string[] ops = new string[6] {">", ">=", "<", "<=", "=", "<>"};
   exp = string.Format("({0} {1} {2})", letter, ops[PABCSystem.PABCSystem.Random(ops.Length)], PABCSystem.PABCSystem.Random(-5, 10));
   return exp;
 }
@@ -164,10 +166,12 @@
 {
   string kumir = e.Replace("not" ,"не").Replace("and", "и").Replace("or", "или");
   string pascal = e;
-  string python = e;
+  // Python and C++ write equality as "==" and inequality as "!=". The spaces around the operator
+  // keep ">=" and "<=" untouched.
+  string python = e.Replace(" = ", " == ").Replace(" <> ", " != ");
   // The last Replace joins "!" to what follows: "not (x > 3) and (y < 2)" becomes "!(x > 3) && (y
-  // < 2)".
-  string cpp = e.Replace("not" ,"!").Replace("and", "&&").Replace("or", "||").Replace("! ", "!");
+  // < 2)". It leaves "!=" alone, since there "!" is followed by "=".
+  string cpp = e.Replace(" = ", " == ").Replace(" <> ", " != ").Replace("not" ,"!").Replace("and", "&&").Replace("or", "||").Replace("! ", "!");
   return System.Tuple.Create(kumir, pascal, python, cpp);
 }
 /// <summary>
